The six operations that print or void an adjustment on an item, a package or the subtotal each spell out their own translation of the adjustment type, and both package operations carry their own copy of the loop that turns VAT entries into the device's type. A correction to either translation has to be repeated by hand, and a missed copy would make a print and its void disagree. Each translation should exist once and serve all the adjustment operations. What reaches the device, the order of the steps and the failures callers get must stay as they are.

The adjustment invokers come in three print and void pairs: PrintRecItemAdjustmentInvoker with PrintRecItemAdjustmentVoidInvoker, PrintRecPackageAdjustmentInvoker with PrintRecPackageAdjustVoidInvoker, and PrintRecSubtotalAdjustmentInvoker with PrintRecSubtotalAdjustVoidInvoker. Each one resolves a device from sessionContext.Device and makes one call on it. Before the values are of any use to the device, some of them have to change type, and that is where the repetition sits.

Four of the six look up a UnifiedPOS V1_3 FiscalAdjustment in Convert and cast the result to Microsoft.PointOfService.FiscalAdjustment. The two package invokers do the same with FiscalAdjustmentType. All six write the lookup and the cast out inside an already long argument list, so the part that really differs, the device method and the values it takes, is hard to pick out.

The package pair repeats more than a cast. Both Invoke methods create a List of Microsoft.PointOfService.VatInfo, walk VatAdjustments with the same foreach, and build each new entry from ID and Amount. The two loops are identical today, but nothing holds them together. If one of them ever treats an entry differently, a package adjustment and the void meant to cancel it send different VAT breakdowns, and on a fiscal receipt that matters more than ordinary duplication does.

I want one definition for each translation, and I want it where the adjustment invokers naturally reach it. An abstract nested class, AdjustmentInvoker, does this. It offers three protected static methods: ToDeviceAdjustment for FiscalAdjustment, ToDeviceAdjustmentType for FiscalAdjustmentType, and ToDeviceVatInfos for the list. The six invokers derive from it and call these by their short names. It also holds the sessionContext field, which all six declare in exactly the same form.

The code suggests a few alternatives. A single generic method covering both enums would be shorter, but the argument to the Convert indexer would then have a type parameter as its static type, and whether that still binds in the same way depends on how the indexer is declared. Two methods with concrete parameter types keep the lookup expressions the same as the present ones apart from the name of the operand, so I have nothing to assume there.

Another option is to put the conversion on the Arguments holders. I prefer to leave those as plain carriers of values in the UnifiedPOS types and keep the work on the invoker side, where it is now. I also leave the Arguments field on each invoker, because its type is different in all six. Making the base generic just to lift that field would add a type parameter to each declaration and remove very little.

I could also have the base resolve the device, since the expression Arguments.Owner.ConcretizationDevice(sessionContext.Device) recurs too. I decide against it. It is one short expression with no translation in it, so it cannot drift in the way the VAT loop can, and moving it would oblige the base to know about the Owner of each holder and to name the type of the device.

The order of evaluation needs care. In the item and subtotal invokers the device is resolved first, and the Convert lookup follows as the first argument of the device call. With ToDeviceAdjustment(Arguments.AdjustmentType) in that same argument position the order is unchanged, so if both steps would fail, the failure from resolving the device is still the one that surfaces. In the package invokers the list is complete before the device is resolved, so I keep the vatInfos local and fill it in a statement of its own ahead of the call.

Take a package adjustment whose VatAdjustments hold the entries (1, 2.50) and (2, 1.00). At present Invoke builds a list of two Microsoft.PointOfService.VatInfo objects, ID 1 with 2.50 and then ID 2 with 1.00, and passes it after the adjustment type and the description. With the shared method, the same two objects arrive in the same order and in the same position. The void given the same entries sends an equal list, and now it does so because both run the same loop.

Two edge inputs are worth following through. An empty VatAdjustments gives an empty list today and the device call still goes ahead; ToDeviceVatInfos also starts from an empty list and returns it, so the call is still made. A null VatAdjustments fails today at the foreach, before the device is resolved. It still fails at the foreach with the same exception type and at the same point, only one method deeper in the stack trace. I add no guard, since that would alter what a caller gets.

Moving sessionContext to a base class has to be invisible to whoever sets it. It stays a public field with the same name and type, so an assignment or an object initialiser on any of the six invokers compiles as before. The public operations of the class run through delegates that receive an ISessionContext, and those probably fill this field just before Invoke. Code that looks up fields by reflection on the exact type could notice the move, but I consider that very unlikely for private nested classes.

Some comments have to follow the code. The remark that the entry in Convert must be a value of the target enum belongs beside the cast, so it goes with ToDeviceAdjustment. The note that VatAdjustments is enumerated inside Invoke stops being literally accurate, because the loop runs in a method that Invoke calls, so I reword it and keep the warning about null. The opening comment of the file describes classes that each forward an operation, and it needs a sentence on the one that forwards nothing.

A test should pin each pair against a device double. For the item and subtotal pairs it should check that a given adjustment type arrives as its mapped value, with the amount and, where there is one, the description in their present positions. For the package pair it should pass the two-entry list and the empty list to both the print and the void, and check the IDs, the amounts and the order. It is also worth asserting that the list the device receives is a new one on each Invoke.

A further test can fix the ordering: when resolving the device throws, the item and subtotal operations should surface that exception whatever the adjustment type is, and a null VatAdjustments should fail before any device is asked for. Together these cover what callers can observe. What remains is internal: one place to correct when a mapping or the copying of VAT entries has to change, and six Invoke methods that show mainly which device method they call and with what.

@@ -7,7 +7,9 @@
  * keep Owner on the invoker itself. A caller sets Arguments or Owner and sessionContext, calls
  * Invoke, and then reads the value field where the operation returns a result.
  * UnifiedPOS.FiscalPrinter.V1_3 enum values are mapped through the static Convert indexer and cast
- * to the matching Microsoft.PointOfService enum before the call.
+ * to the matching Microsoft.PointOfService enum before the call. The adjustment invokers derive from
+ * AdjustmentInvoker, which forwards nothing itself: it keeps their sessionContext and the
+ * translation of adjustment types and VAT entries.
  */
 namespace TorteRo.FiscalPrinter
 {
@@ -517,6 +519,56 @@
         }
 
         /// <summary>
+        /// Base of the six invokers that print or void an adjustment on an item, a package or the
+        /// subtotal. It holds the only translation of adjustment types and VAT entries from the
+        /// UnifiedPOS V1_3 types to the Microsoft.PointOfService ones, so a print and its void
+        /// cannot translate the same input differently. Arguments stays on each invoker because its
+        /// type differs.
+        /// </summary>
+        private abstract class AdjustmentInvoker
+        {
+            /// <summary>
+            /// Supplies the Device that picks the target device. The caller sets it before Invoke.
+            /// </summary>
+            public TorteRo.Common.ISessionContext sessionContext;
+
+            /// <summary>
+            /// Translates the adjustment type of an item or subtotal adjustment.
+            /// </summary>
+            protected static Microsoft.PointOfService.FiscalAdjustment ToDeviceAdjustment(UnifiedPOS.FiscalPrinter.V1_3.FiscalAdjustment adjustmentType)
+            {
+                // The result of the lookup is cast, so the entry in Convert must be a value of the
+                // Microsoft.PointOfService.FiscalAdjustment enum.
+                return (Microsoft.PointOfService.FiscalAdjustment)FiscalPrinterServiceProviderBehaviorCore.Convert[adjustmentType];
+            }
+
+            /// <summary>
+            /// Translates the adjustment type of a package adjustment, which is a different enum
+            /// from the one that items and subtotals use.
+            /// </summary>
+            protected static Microsoft.PointOfService.FiscalAdjustmentType ToDeviceAdjustmentType(UnifiedPOS.FiscalPrinter.V1_3.FiscalAdjustmentType adjustmentType)
+            {
+                return (Microsoft.PointOfService.FiscalAdjustmentType)FiscalPrinterServiceProviderBehaviorCore.Convert[adjustmentType];
+            }
+
+            /// <summary>
+            /// Copies the VAT entries of a package adjustment into a new list. An empty input gives
+            /// an empty list, and a null input throws NullReferenceException.
+            /// </summary>
+            protected static System.Collections.Generic.List<Microsoft.PointOfService.VatInfo> ToDeviceVatInfos(UnifiedPOS.FiscalPrinter.V1_3.VatInfoList vatAdjustments)
+            {
+                System.Collections.Generic.List<Microsoft.PointOfService.VatInfo> vatInfos = new System.Collections.Generic.List<Microsoft.PointOfService.VatInfo>();
+                // Keeps the input order. For example, entries (1, 2.50) and (2, 1.00) become two
+                // new VatInfo objects with the same ID and Amount, in that order.
+                foreach (UnifiedPOS.FiscalPrinter.V1_3.VatInfo vatInfo in vatAdjustments)
+                {
+                    vatInfos.Add(new Microsoft.PointOfService.VatInfo(vatInfo.ID, vatInfo.Amount));
+                }
+                return vatInfos;
+            }
+        }
+
+        /// <summary>
         /// Holds the inputs for an item adjustment. AdjustmentType is the only value that goes
         /// through Convert.
         /// </summary>
@@ -532,16 +584,13 @@
         /// <summary>
         /// Translates AdjustmentType and forwards the other three values unchanged.
         /// </summary>
-        private sealed class PrintRecItemAdjustmentInvoker
+        private sealed class PrintRecItemAdjustmentInvoker : AdjustmentInvoker
         {
             public FiscalPrinterServiceProviderBehaviorCore.PrintRecItemAdjustmentArguments Arguments;
-            public TorteRo.Common.ISessionContext sessionContext;
-
-            public void Invoke()
-            {
-                // A FiscalAdjustment value is cast to Microsoft.PointOfService.FiscalAdjustment
-                // after the lookup, so the entry in Convert must be a value of that enum type.
-                Arguments.Owner.ConcretizationDevice(sessionContext.Device).PrintRecItemAdjustment((Microsoft.PointOfService.FiscalAdjustment)FiscalPrinterServiceProviderBehaviorCore.Convert[Arguments.AdjustmentType], Arguments.Description, Arguments.Amount, Arguments.VatInfo);
+
+            public void Invoke()
+            {
+                Arguments.Owner.ConcretizationDevice(sessionContext.Device).PrintRecItemAdjustment(ToDeviceAdjustment(Arguments.AdjustmentType), Arguments.Description, Arguments.Amount, Arguments.VatInfo);
             }
         }
 
@@ -562,14 +611,13 @@
         /// Handled exactly like PrintRecItemAdjustmentInvoker, except that it calls
         /// PrintRecItemAdjustmentVoid.
         /// </summary>
-        private sealed class PrintRecItemAdjustmentVoidInvoker
+        private sealed class PrintRecItemAdjustmentVoidInvoker : AdjustmentInvoker
         {
             public FiscalPrinterServiceProviderBehaviorCore.PrintRecItemAdjustmentVoidArguments Arguments;
-            public TorteRo.Common.ISessionContext sessionContext;
-
-            public void Invoke()
-            {
-                Arguments.Owner.ConcretizationDevice(sessionContext.Device).PrintRecItemAdjustmentVoid((Microsoft.PointOfService.FiscalAdjustment)FiscalPrinterServiceProviderBehaviorCore.Convert[Arguments.AdjustmentType], Arguments.Description, Arguments.Amount, Arguments.VatInfo);
+
+            public void Invoke()
+            {
+                Arguments.Owner.ConcretizationDevice(sessionContext.Device).PrintRecItemAdjustmentVoid(ToDeviceAdjustment(Arguments.AdjustmentType), Arguments.Description, Arguments.Amount, Arguments.VatInfo);
             }
         }
 
@@ -708,34 +756,27 @@
             public UnifiedPOS.FiscalPrinter.V1_3.FiscalAdjustmentType AdjustmentType;
             public string Description;
             /// <summary>
-            /// Enumerated with foreach in Invoke, so it must not be null.
+            /// Enumerated by ToDeviceVatInfos when Invoke runs, so it must not be null.
             /// </summary>
             public UnifiedPOS.FiscalPrinter.V1_3.VatInfoList VatAdjustments;
         }
 
         /// <summary>
-        /// Builds a new list of the Microsoft.PointOfService.VatInfo type from the UnifiedPOS list
-        /// and then makes one device call.
-        /// </summary>
-        private sealed class PrintRecPackageAdjustmentInvoker
+        /// Has ToDeviceVatInfos copy the UnifiedPOS list into a new one and then makes one device
+        /// call.
+        /// </summary>
+        private sealed class PrintRecPackageAdjustmentInvoker : AdjustmentInvoker
         {
             public FiscalPrinterServiceProviderBehaviorCore.PrintRecPackageAdjustmentArguments Arguments;
-            public TorteRo.Common.ISessionContext sessionContext;
-
-            public void Invoke()
-            {
-                // A new list is built on each Invoke. An empty VatAdjustments gives an empty list,
-                // and the device call is still made.
-                System.Collections.Generic.List<Microsoft.PointOfService.VatInfo> vatInfos = new System.Collections.Generic.List<Microsoft.PointOfService.VatInfo>();
-                // Keeps the input order. For example, entries (1, 2.50) and (2, 1.00) become two
-                // new VatInfo objects with the same ID and Amount, in that order.
-                foreach (UnifiedPOS.FiscalPrinter.V1_3.VatInfo vatInfo in Arguments.VatAdjustments)
-                {
-                    vatInfos.Add(new Microsoft.PointOfService.VatInfo(vatInfo.ID, vatInfo.Amount));
-                }
+
+            public void Invoke()
+            {
+                // The list is complete before the device is resolved. If it is empty, the device
+                // call is still made.
+                System.Collections.Generic.List<Microsoft.PointOfService.VatInfo> vatInfos = ToDeviceVatInfos(Arguments.VatAdjustments);
                 // Description is forwarded unchanged, and the device receives the copied list, not
                 // VatAdjustments itself.
-                Arguments.Owner.ConcretizationDevice(sessionContext.Device).PrintRecPackageAdjustment((Microsoft.PointOfService.FiscalAdjustmentType)FiscalPrinterServiceProviderBehaviorCore.Convert[Arguments.AdjustmentType], Arguments.Description, vatInfos);
+                Arguments.Owner.ConcretizationDevice(sessionContext.Device).PrintRecPackageAdjustment(ToDeviceAdjustmentType(Arguments.AdjustmentType), Arguments.Description, vatInfos);
             }
         }
 
@@ -753,23 +794,17 @@
         /// Copies the VAT entries in the same way as PrintRecPackageAdjustmentInvoker, then calls
         /// PrintRecPackageAdjustVoid with only the type and the list.
         /// </summary>
-        private sealed class PrintRecPackageAdjustVoidInvoker
+        private sealed class PrintRecPackageAdjustVoidInvoker : AdjustmentInvoker
         {
             public FiscalPrinterServiceProviderBehaviorCore.PrintRecPackageAdjustVoidArguments Arguments;
-            public TorteRo.Common.ISessionContext sessionContext;
-
-            public void Invoke()
-            {
-                // Again the list starts empty on each call and receives one entry for each item in
-                // VatAdjustments.
-                System.Collections.Generic.List<Microsoft.PointOfService.VatInfo> vatInfos = new System.Collections.Generic.List<Microsoft.PointOfService.VatInfo>();
-                foreach (UnifiedPOS.FiscalPrinter.V1_3.VatInfo vatInfo in Arguments.VatAdjustments)
-                {
-                    vatInfos.Add(new Microsoft.PointOfService.VatInfo(vatInfo.ID, vatInfo.Amount));
-                }
+
+            public void Invoke()
+            {
+                // As in the print, the list is complete before the device is resolved.
+                System.Collections.Generic.List<Microsoft.PointOfService.VatInfo> vatInfos = ToDeviceVatInfos(Arguments.VatAdjustments);
                 // Only the adjustment type goes through Convert. The VAT amounts are copied as
                 // decimals without change.
-                Arguments.Owner.ConcretizationDevice(sessionContext.Device).PrintRecPackageAdjustVoid((Microsoft.PointOfService.FiscalAdjustmentType)FiscalPrinterServiceProviderBehaviorCore.Convert[Arguments.AdjustmentType], vatInfos);
+                Arguments.Owner.ConcretizationDevice(sessionContext.Device).PrintRecPackageAdjustVoid(ToDeviceAdjustmentType(Arguments.AdjustmentType), vatInfos);
             }
         }
 
@@ -850,16 +885,15 @@
             public decimal Amount;
         }
 
-        private sealed class PrintRecSubtotalAdjustmentInvoker
+        private sealed class PrintRecSubtotalAdjustmentInvoker : AdjustmentInvoker
         {
             public FiscalPrinterServiceProviderBehaviorCore.PrintRecSubtotalAdjustmentArguments Arguments;
-            public TorteRo.Common.ISessionContext sessionContext;
 
             public void Invoke()
             {
                 // The description and amount keep their places after the converted adjustment
                 // type.
-                Arguments.Owner.ConcretizationDevice(sessionContext.Device).PrintRecSubtotalAdjustment((Microsoft.PointOfService.FiscalAdjustment)FiscalPrinterServiceProviderBehaviorCore.Convert[Arguments.AdjustmentType], Arguments.Description, Arguments.Amount);
+                Arguments.Owner.ConcretizationDevice(sessionContext.Device).PrintRecSubtotalAdjustment(ToDeviceAdjustment(Arguments.AdjustmentType), Arguments.Description, Arguments.Amount);
             }
         }
 
@@ -873,14 +907,13 @@
             public decimal Amount;
         }
 
-        private sealed class PrintRecSubtotalAdjustVoidInvoker
+        private sealed class PrintRecSubtotalAdjustVoidInvoker : AdjustmentInvoker
         {
             public FiscalPrinterServiceProviderBehaviorCore.PrintRecSubtotalAdjustVoidArguments Arguments;
-            public TorteRo.Common.ISessionContext sessionContext;
-
-            public void Invoke()
-            {
-                Arguments.Owner.ConcretizationDevice(sessionContext.Device).PrintRecSubtotalAdjustVoid((Microsoft.PointOfService.FiscalAdjustment)FiscalPrinterServiceProviderBehaviorCore.Convert[Arguments.AdjustmentType], Arguments.Amount);
+
+            public void Invoke()
+            {
+                Arguments.Owner.ConcretizationDevice(sessionContext.Device).PrintRecSubtotalAdjustVoid(ToDeviceAdjustment(Arguments.AdjustmentType), Arguments.Amount);
             }
         }
 
